The lane assignment for vertical arrows only works when an arrow runs downwards. Every overlap test assumes a span's start is above its end, so an arrow pointing up to an element higher in the panel is treated as if it covered no range. Such arrows can be put on a lane already used by an arrow they cross, and later arrows can be put on top of them. Lane assignment should treat a span as the vertical range it covers whichever way it points, and give the same results as today for arrows pointing down.

UsedLanesManager records every arrow's vertical span together with the lane it was given. When a new arrow asks for a lane, it first tries to share a lane with an arrow at the same point. If that fails, it walks lanes from 0 upwards until IsCollidingWith reports no clash. All of these decisions come down to IsCollidingWith, so the way it compares two spans decides everything.

IsCollidingWith makes four comparisons against each recorded LanePart on the same lane. The new start lies within s.start_position..s.end_position. The new end lies within that range. s.start_position lies strictly between the new start and end. s.end_position lies strictly between them. Each comparison is written as if start were the smaller value, and the comments in that loop say "If lane is going down". With start at or above end, the four tests together amount to a closed-interval overlap test. Once either span has its start below its end, the ranges are reversed and the tests quietly stop matching.

Here is an example. Lane 0 holds an upward arrow recorded as start 50, end 10. A new downward span 20–30 asks whether lane 0 is free. Is 20 at least 50? No. Is 30 at least 50? No. Is 50 above 20 and below 30? No. Is 10 above 20? No. No collision is found, so the new arrow lands on lane 0 inside the range the upward arrow covers. The mirror case fails as well. Lane 0 holds a downward 10–30 and the new span is 50–5. It covers 10–30 completely, yet none of the four tests fires. From the GetLane call in the arrow code it looks as though start_y and end_y are simply the arrow's source and target heights, so links that point up are probably common, not a corner case.

My fix is to compare ranges, not ordered pairs. A span covers the closed range from the smaller of its two values to the larger. Two spans on the same lane collide when those closed ranges share at least one point: the other top is at most this bottom, and the other bottom is at least this top. I checked that this is exactly what the four current tests compute when both spans point down. Take [a,b] and [c,d] with a ≤ b and c ≤ d, and suppose a ≤ d and c ≤ b. If c ≤ a, then a lies in [c,d] and the first test fires. If c lies strictly between a and b, the third test fires. If c equals b, then b lies in [c,d] and the second test fires. The other direction is immediate. So for downward arrows every lane decision stays the same, including the documented rule that touching endpoints collide, and 10–30 against 30–50 on lane 0 still collides.

I considered normalising at the entry point instead, by swapping start_y and end_y in GetLane before anything else happens. That would be wrong for sharing. FindLaneToShare matches recorded spans on start_position, and FindLaneToShare2 and the BetweenFilters filter in GetLane match on end_position. Those are the arrow's real endpoints: two arrows leaving the same element share a start. If I swapped them, an upward arrow would be matched by its target, not its source, and sharing would fall apart. So the recorded start_position and end_position stay exactly as given, and only the overlap test works with ordered values.

The change therefore has two halves. LanePart gains top and bottom, computed once in its constructor with Math.Min and Math.Max. It also gains a small overlap method that takes a range already in ascending order and applies the closed-interval test. IsCollidingWith orders its own incoming start_position and end_position the same way. It skips entries on other lanes and asks each remaining LanePart whether it overlaps. The per-lane check moves to the top of the loop as a continue, so the lane comparison is no longer repeated in each condition.

Computing top and bottom in the constructor, not on every comparison, matches how the rest of the class works. LanePart is a plain holder with public fields, and spans are never changed after they are recorded. The values can be derived once and trusted afterwards. Math needs System, so a using System line joins the existing imports.

The sharing paths pick up the fix with no change of their own. FindLaneToShare calls IsCollidingWith twice: once for the existing arrow on the candidate lane and once for the new span. Both calls now normalise whatever order they receive. FindLaneToShare2 checks the existing arrow the same way. The BetweenFilters branch in GetLane checks the new span against the filtered list, which now also works for filter links pointing up. FindLaneNotShared walks lanes as before and now sees collisions it used to miss, so upward arrows can now be given a different lane than before.

Back to the first example under the new lines. Lane 0 holds start 50, end 10, so top 10, bottom 50. The new span 20–30 gives top 20, bottom 30. Is 20 at most 50, and is 30 at least 10? Yes, so lane 0 collides. FindLaneNotShared moves on to lane 1. If that lane is empty it returns 1, where the current code returns 0. In the second example, 50–5 becomes top 5, bottom 50 against 10–30. Is 5 at most 30, and is 50 at least 10? Yes, a collision, where none is reported today.

Edge cases. A zero-length span, where start equals end, has top equal to bottom. It collides with any span on the same lane that contains that point, which is what the current code does for the downward case. Two upward spans touching at one point, say 30–10 and 50–30, now collide, just as 10–30 and 30–50 do. I extend the doc comment on IsCollidingWith to say so. NaN positions give false comparisons in both the old and new tests, so nothing changes there. The cap of 20 in FindLaneNotShared is untouched. It is a separate question, and this change only makes lane exhaustion a little more likely when many upward arrows stack up.

Several comments need to follow the code. The file header describes spans without saying which way they run, so I add a sentence: arrows may point either way, overlaps are judged on the covered range, and sharing still matches the points as given. The GetLane summary gets a note that start_y may lie above or below end_y. The IsCollidingWith summary gets the upward example. The old inline comments about a lane "going down" disappear together with the four conditions they described. The LanePart summary explains why it keeps both the original points and the ordered pair.

Nothing public changes shape. GetLane keeps its signature, still returns a lane from 0 up, and still records the span even when the lane is shared. The arrow code that calls it compiles unchanged. Arrows pointing down get the same lanes as before. Arrows pointing up, and arrows that cross them, may now get a different lane, which is the point of the change.

A test should pin down both halves. For downward-only sequences, the lane numbers GetLane returns should match today's, including the touching-endpoint case 10–30 then 30–50 giving lanes 0 and 1. For the new behaviour, 50–10 followed by 20–30 must give lanes 0 and 1, and 10–30 followed by 50–5 must give 0 and 1. Sharing has to be checked as well. Two upward arrows with the same start, say 60–20 and 60–40 on a non-BetweenFilters link, should share lane 0 when nothing else is in the way. That shows start matching was not disturbed.

@@ -4,7 +4,10 @@
  * for most links, or the same end point for links between filters. If no lane can be shared, it
  * takes the lowest lane free of overlaps. Every assignment is recorded, so results depend on the
  * order of calls.
+ * Arrows may point down or up. Overlaps are judged on the vertical range a span covers, whichever
+ * of its two points is higher, while sharing still matches the start and end points as given.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +23,8 @@
 
         /// <summary>
         /// Returns a lane index from 0 up. The span is recorded even when the lane is shared.
+        /// start_y may lie above or below end_y: an arrow pointing up blocks the same range as an
+        /// arrow pointing down between the same two points.
         /// </summary>
         public int GetLane(double start_y, double end_y, InternalServices.LinkType link_type) {
             int lane_to_use;
@@ -59,26 +64,21 @@
         }
 
         /// <summary>
-        /// Two spans collide when they are on the same lane and their ranges overlap. Touching
-        /// endpoints count as a collision: 10–30 and 30–50 on lane 0 collide.
+        /// Two spans collide when they are on the same lane and their ranges overlap, whichever way
+        /// each arrow points. Touching endpoints count as a collision: 10–30 and 30–50 on lane 0
+        /// collide, and so do 30–10 and 50–30.
         /// </summary>
         bool IsCollidingWith(double start_position, double end_position, int lane, List<LanePart> lane_set) {
+            double top = Math.Min(start_position, end_position);
+            double bottom = Math.Max(start_position, end_position);
+
             foreach (var s in lane_set) {
-                //If lane is going down on same lane as another, and start_position is colliding with another
-                if (lane == s.lane && start_position >= s.start_position && start_position <= s.end_position) {
-                    return true;
+                if (s.lane != lane) {
+                    continue;
                 }
 
-                //If lane is going down on same lane as another, and end_position is colliding with another
-                if (lane == s.lane && end_position >= s.start_position && end_position <= s.end_position) {
-                    return true;
-                }
-
-                if (lane == s.lane && s.start_position > start_position && s.start_position < end_position) {
-                    return true;
-                }
-
-                if (lane == s.lane && s.end_position > start_position && s.end_position < end_position) {
+                //Both ranges are closed, so spans that only touch at one point still collide
+                if (s.OverlapsWith(top, bottom)) {
                     return true;
                 }
             }
@@ -118,17 +118,31 @@
         }
 
         /// <summary>
-        /// One recorded span and the lane it was given.
+        /// One recorded span and the lane it was given. start_position and end_position are kept as
+        /// given, for matching shared points; top and bottom hold the same range in ascending order,
+        /// for overlap tests.
         /// </summary>
         class LanePart {
             public int lane;
             public double start_position;
             public double end_position;
+            public double top;
+            public double bottom;
 
             public LanePart(double start_position, double end_position, int lane) {
                 this.start_position = start_position;
                 this.end_position = end_position;
                 this.lane = lane;
+                top = Math.Min(start_position, end_position);
+                bottom = Math.Max(start_position, end_position);
+            }
+
+            /// <summary>
+            /// True when the closed range other_top..other_bottom shares at least one point with this
+            /// span. other_top must not be greater than other_bottom.
+            /// </summary>
+            public bool OverlapsWith(double other_top, double other_bottom) {
+                return other_top <= bottom && other_bottom >= top;
             }
         }
     }
